The connection page lets a user fetch the database list from one server, pick a database, then type a different server name and test or save without fetching again. The combo keeps the old server's entries, so the saved connection can silently point to a same-named database on another server, such as a test copy instead of production. The page should remember which server its database list belongs to. It should warn in the test result when the typed server differs, and ask for confirmation before saving such a combination. The status line after a fetch should also name the server.

The page keeps three pieces of state today: `_wczytywanie`, `_zmiany` and the baseline `_poprzednie`. None of them records where the entries in `CmbBaza` came from. `Wczytaj` puts the saved database into the combo, and `BtnPobierzBazy_Click` replaces the entries with the list from whatever server was typed at that moment. After either of those, `TxtSerwer` can be edited freely. `ZFormularza` then builds a connection from the current server text and from `CmbBaza.SelectedItem`, with no link between the two.

Here is the concrete case. The saved server is SQL01 with database Firma. The user types SQL02 and clicks Testuj polaczenie without fetching the list again. `BtnTestuj_Click` validates, connects to SQL02/Firma, and if a database named Firma exists there the test succeeds. Zapisz then saves SQL02/Firma without a word, even though the database was never chosen from SQL02's list. The comment above `BtnPobierzBazy_Click` says the database list is taken from the server precisely because names are easy to confuse, and this path goes around that rule.

I don't want to clear the combo whenever the server text changes. `Zmiana` is a generic handler wired up from the markup, and I would have to rely on which controls it is attached to. Clearing on every keystroke would also wipe the selection while someone fixes a typo and then retypes the same server. Forcing a refetch before Testuj or Zapisz would also be too strict: a saved connection whose server is briefly unreachable should still be savable after edits to other fields. A warning in the test output, plus a confirmation with No as the default when saving, keeps every current workflow possible and makes the risky one deliberate.

I will add a field, `_serwerListyBaz`, that holds the server the combo entries belong to. `Wczytaj` sets it to `p.Serwer`, because the saved database is taken to belong to the saved server. `BtnPobierzBazy_Click` sets it to `polaczenie.Serwer` right after refilling the combo, inside the `_wczytywanie` block. If the fetch throws, the catch leaves the field alone. That is correct, because the combo still holds the entries from before.

The comparison goes into one helper, `InnySerwerNizListyBaz`, so Testuj and Zapisz cannot disagree. It returns true only when a database is selected (`Baza.Length > 0`), the recorded source is non-empty, and the trimmed server names differ when compared with `OrdinalIgnoreCase`. Ignoring case matches how the database name itself is matched after a fetch. It also avoids nagging when someone retypes "SQL01" as "sql01". Trimming covers stray spaces typed into the server box. Server aliases such as "." and "localhost", or a short name and its fully qualified form, will count as different. I accept that: the cost is one confirmation dialog, and proving that two aliases are the same instance would need a query.

A second helper, `OpisInnegoSerwera`, builds the warning text from the database, the list's server and the typed server. Both places use the same wording. It is written with "\n" like the rest of the page's messages. In Testuj I append it to `TxtWynik` with the newline converted to `Environment.NewLine`, as `PokazWynik` does. Appending rather than replacing matters here: the test description has just been shown, and `PobierzUzytkownikowAsync` appends its user count below it. The warning goes between the two, so it stays visible whether or not the test succeeded. The existing comment about the user count being appended below the test description stays true.

In `BtnZapisz_Click` the confirmation comes after `Waliduj` and before the operator-password question. An empty or invalid server is therefore rejected by validation first, and never reaches a comparison against an empty string. I pass `domyslnie: false`. The existing calls use `true`, so the parameter is probably just the default button. Choosing No keeps the user on the page with their edits, and `_zmiany` is untouched. Choosing Yes carries on exactly as today. After a successful save, `Wczytaj` runs and resets `_serwerListyBaz` to the newly saved server, so the same combination is not questioned again.

The status line after a successful fetch currently reads "Lista z serwera: N baz InsERT nexo. ..." without saying which server. I will put the server name into that line, so the user can see the list's origin next to the server box. The empty-list text and the `TxtWynik` description already mention the server or the missing databases, so they stay as they are. The header comment at the top of the file gets one sentence about the new tracking, so it keeps describing the page accurately.

Here are the inputs under both versions. First: saved SQL01/Firma, typed server SQL02, no fetch, Testuj succeeds. Today the result box shows only the test description and the user count, and Zapisz writes without asking. With the change, the result box carries the line: Uwaga: baza "Firma" zostala wybrana z listy serwera SQL01, a wpisany serwer to SQL02. Zapisz then asks before writing. Second: saved SQL01/Firma, the user types " sql01 " and saves. The trimmed, case-insensitive comparison treats these as the same server, so nothing new appears, just as today.

A few more edge cases. Nothing saved and nothing fetched: `Baza` is empty, so the helper returns false. Fetched from SQL02, but the saved database is absent and nothing is selected: `Baza` is again empty, and validation will complain about the missing database anyway. Fetched from SQL02, Firma selected, then the server changed back to SQL01: this does warn. That is right, because the selection came from SQL02's list even though Firma probably also exists on SQL01.

A test should pin down the helper across these cases: identical names, names differing only in case or surrounding spaces, different names, an empty selected database and an empty source. It should also check that a failed fetch leaves the recorded source unchanged, that a successful fetch moves it to the queried server, and that a save followed by `Wczytaj` resets it. Finally, the confirmation in Zapisz should be reached only after validation passes, and answering No must leave `Program.Polaczenie` and `_poprzednie` as they were.

@@ -6,7 +6,9 @@
  * starts from it. _wczytywanie stops code-driven control updates from counting as edits, and
  * _zmiany marks unsaved edits so Odswiez keeps them and MoznaOpuscic asks before leaving. Saving
  * writes through MagazynKonfiguracji, replaces Program.Polaczenie, reloads import parameters when
- * something changed, and then reloads the form.
+ * something changed, and then reloads the form. The page also remembers which server the database
+ * list belongs to, and warns when a database picked from it is tested or saved against another
+ * server.
  */
 using System.Globalization;
 using System.IO;
@@ -53,6 +55,12 @@
     /// stay as they were, and saving compares the new values against it.
     /// </summary>
     private PolaczenieMssql _poprzednie = new();
+    /// <summary>
+    /// Server the entries of CmbBaza belong to: the saved server after Wczytaj, or the server the
+    /// list was last fetched from. A failed fetch leaves it unchanged, because the combo then still
+    /// holds the earlier entries.
+    /// </summary>
+    private string _serwerListyBaz = "";
 
     public StronaPolaczenia()
     {
@@ -117,6 +125,9 @@
                 CmbBaza.Items.Add(p.Baza);
                 CmbBaza.SelectedIndex = 0;
             }
+
+            // A saved database is taken to belong to the saved server.
+            _serwerListyBaz = p.Serwer;
 
             TxtStanBaz.Text = string.IsNullOrEmpty(p.Baza)
                 ? "Baza nie jest jeszcze wybrana - polacz sie z serwerem i wybierz ja z listy."
@@ -261,6 +272,21 @@
     private void PokazWynik(string tekst)
         => TxtWynik.Text = tekst.Replace("\n", Environment.NewLine);
 
+    /// <summary>
+    /// True when a database is selected and the typed server is not the one the database list
+    /// came from. Names are compared trimmed and ignoring case, so "SQL01" and " sql01 " count as
+    /// the same server. An empty list source never counts as a mismatch.
+    /// </summary>
+    private bool InnySerwerNizListyBaz(PolaczenieMssql polaczenie)
+        => polaczenie.Baza.Length > 0
+           && _serwerListyBaz.Trim().Length > 0
+           && !string.Equals(polaczenie.Serwer.Trim(), _serwerListyBaz.Trim(), StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>Warning text shared by the test result and the save confirmation.</summary>
+    private string OpisInnegoSerwera(PolaczenieMssql polaczenie)
+        => $"Uwaga: baza \"{polaczenie.Baza}\" zostala wybrana z listy serwera {_serwerListyBaz}, " +
+           $"a wpisany serwer to {polaczenie.Serwer}.\nPobierz liste baz z tego serwera i wybierz baze ponownie.";
+
     private void BtnSprawdzBiblioteki_Click(object sender, RoutedEventArgs e)
     {
         PolaczenieMssql polaczenie;
@@ -350,6 +376,9 @@
 
                 CmbBaza.SelectedItem = wynik.BazyNexo.FirstOrDefault(b =>
                     string.Equals(b, wybrana, StringComparison.OrdinalIgnoreCase));
+
+                // The entries now belong to the server that was just queried.
+                _serwerListyBaz = polaczenie.Serwer;
             }
             finally
             {
@@ -388,7 +417,7 @@
 
             TxtStanBaz.Text = wynik.BazyNexo.Count == 0
                 ? "Brak baz InsERT nexo na tym serwerze."
-                : $"Lista z serwera: {wynik.BazyNexo.Count} baz InsERT nexo. " +
+                : $"Lista z serwera {polaczenie.Serwer}: {wynik.BazyNexo.Count} baz InsERT nexo. " +
                   "Po wyborze kliknij Testuj polaczenie, a potem Zapisz.";
 
             Dziennik.Wpis(KanalLogu.Aplikacja, PoziomLogu.Informacja,
@@ -442,6 +471,13 @@
             Dziennik.Wpis(KanalLogu.Aplikacja, wynik.Powodzenie ? PoziomLogu.Informacja : PoziomLogu.Ostrzezenie,
                 $"Test polaczenia {polaczenie.Serwer} / {polaczenie.Baza} " +
                 $"({(polaczenie.AutentykacjaWindows ? "Windows" : "SQL: " + polaczenie.Login)}):\n{wynik.Opis.TrimEnd()}");
+
+            // A same-named database on another server can pass the test, so the mismatch is
+            // reported below the description whatever the outcome.
+            if (InnySerwerNizListyBaz(polaczenie))
+            {
+                TxtWynik.AppendText(Environment.NewLine + OpisInnegoSerwera(polaczenie).Replace("\n", Environment.NewLine));
+            }
 
             // Users are fetched only after a successful test, without a dialog. Their count is
             // appended below the test description that was just shown.
@@ -556,6 +592,17 @@
         if (braki.Count > 0)
         {
             Komunikat.Bledy(Okno, "Polaczenie nie zostalo zapisane:", braki);
+            return;
+        }
+
+        // A database chosen from another server's list may exist here under the same name but be a
+        // different company, so saving that combination needs confirmation. No keeps the edits.
+        if (InnySerwerNizListyBaz(polaczenie)
+            && !Komunikat.Tak(Okno,
+                OpisInnegoSerwera(polaczenie) + "\n\nZapisac mimo to?\n(Nie = wroc i pobierz liste baz)",
+                "Polaczenie z baza",
+                domyslnie: false))
+        {
             return;
         }
 
